When the cache panel form is closed while the panel is showing, the host keeps a stale selection. The panel's last selected index stays set, the host view is not redrawn, and visibility subscribers were last told the panel is visible. Closing should leave the host exactly as hiding the panel does: no selection, a refreshed view, and subscribers told the panel is gone.

Today the panel hides in two ways, and they end differently. When it is hidden through `VisibleChanged`, `OnPanelVisibleChanged` re-raises the visibility to subscribers, resets `selectedIndex` to -1 and calls `Redraw` on the host view. When the form closes, `OnFormClosed` only calls `Shutdown` and `Dispose` on the panel. It does not reset the selection, redraw the view or notify anyone. Take a user who selected index 4 and then closes the form. `selectedIndex` stays 4, the view is not refreshed and still shows that selection, and every `PanelVisibilityChanged` subscriber's last value is `true` for a panel that is being disposed.

The fix belongs in `OnFormClosed`, before the panel is shut down. It should do what a hide does. If `selectedIndex` is not -1, reset it and redraw through the same `IAppHost` cast that the hide path already uses. If subscribers were last told the panel is visible, raise the event once more with `false`. For the sender I pass `cachePanel`, which matches what subscribers get from the `VisibleChanged` path.

I can't simply read `cachePanel.Visible` during close. Once the parent form is going away, that getter probably already reports false, so it cannot tell me whether subscribers still think the panel is up. I also can't assume `VisibleChanged` never fires on close. If it does fire, `OnPanelVisibleChanged` has already notified and cleared, and a second blind notification would be a duplicate. So I add a private flag that records the value last reported to subscribers. `OnPanelVisibleChanged` sets it each time it raises the event. `OnFormClosed` raises `false` only when the flag is still true, and then clears it. Guarding the redraw on `selectedIndex != -1` follows the same idea: if a hide already ran, close does nothing extra.

Edge cases:
- A form closed without the panel ever being shown starts with the flag false. If `selectedIndex` is -1 in that case, close behaves as it does today, with no event and no redraw. I assume `selectedIndex` starts at -1, but that should be checked where it is declared.
- If the panel became visible without `VisibleChanged` ever firing, the flag stays false and close does not notify. That matches what subscribers were told.
- The order inside `OnPanelVisibleChanged` stays the same: notify first, then clear and redraw. Changing it would alter what existing subscribers see.

Tests should pin down the following:
- Select index 4 with the panel shown, then close. Expect `selectedIndex` to be -1, exactly one redraw, and a single `PanelVisibilityChanged` with `false`.
- Hide the panel first, then close. Expect exactly one `false` notification and one redraw in total.

@@ -62,6 +62,19 @@
 	protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
 	{
 		base.OnFormClosed(e);
+		// A panel that goes away with its form must leave the host as a hidden panel does: no
+		// selection, a refreshed view, and subscribers told that it is no longer visible. The
+		// checks keep this from repeating what a preceding hide already did.
+		if (selectedIndex != -1)
+		{
+			selectedIndex = -1;
+			((IAppHost) Command).View.Redraw();
+		}
+		if (panelReportedVisible)
+		{
+			panelReportedVisible = false;
+			panelVisibilityChanged?.Invoke(cachePanel, new ValueEventArgs<bool>(false));
+		}
 		// Shutdown runs before Dispose so the panel stops its work while still usable.
 		cachePanel.Shutdown();
 		cachePanel.Dispose();
@@ -78,9 +91,14 @@
 		((IAppHost) Command).View.Redraw();
 	}
 
+	// The visibility last passed to subscribers, so closing the form can tell whether they still
+	// believe the panel is shown.
+	private bool panelReportedVisible;
+
 	private void OnPanelVisibleChanged(object sender, System.EventArgs args)
 	{
-		panelVisibilityChanged?.Invoke(sender, new ValueEventArgs<bool>(cachePanel.Visible));
+		panelReportedVisible = cachePanel.Visible;
+		panelVisibilityChanged?.Invoke(sender, new ValueEventArgs<bool>(panelReportedVisible));
 		if (!cachePanel.Visible)
 		{
 			// -1 marks that nothing is selected.
